The lookup of one active debit account and the lookup of one account whatever its state each spell out the same fourteen fields of the display record, including the two dates turned into year/month/day text. The two are meant to give the same record, yet only careful copying keeps them equal: a field or date format changed in one and forgotten in the other would go unnoticed. Have the record's contents defined once for both lookups. Callers must see no difference: same signatures, same values, same active filter, and null when nothing matches.

The two lookups, getActive and get, do nearly the same job. Each opens a context, filters DebitAccount by id, and projects the row into an eDebitAccount. The only real difference is the where clause: getActive also requires d.Active == true, while get takes the row in any state. Everything after the where clause is the same object initializer, typed out twice.

That initializer is not small. It sets fourteen members, and two of them are long chains that glue Year, Month and Day together with slashes, padding month and day to two digits. The modifyDate chain also has a branch for a missing date. These are the lines where a slip is easiest to make and hardest to spot, because a copy that forgets one PadLeft still compiles and still looks right for a date in November.

The summary on get promises the same display record as getActive. Today nothing enforces that promise. If someone adds a member to eDebitAccount and fills it only in getActive, get returns the record with that member at its default value, and no compiler error or exception points at it. Pages in the program use both: one payment page for clients calls getActive, and one for employees calls get. A drift would probably show up as two screens disagreeing about the same account.

So I want the contents of the record to exist in one place, and the two methods to hold only what sets them apart. The form that fits is an expression of type Expression<Func<DebitAccount, eDebitAccount>>, kept as a private static readonly field of the class and handed to Select by both queries. It has to be an expression and not a plain Func. With a Func, Select would bind to the in-memory version, and the query would fetch whole rows before the record is built.

The other obvious route is to load the stored row and map it with an ordinary method. That would let me write the date formatting once as a small helper, which is tempting. But it changes what is asked of the database: the whole row would be read instead of the projected columns, and the work of composing the date text would move to a different place. I would then have to argue that every value still comes out the same. Passing the existing initializer as an expression avoids the argument, because the query provider receives the same tree as before.

I also consider having getActive call get and reject the record when active is not true. That is short, but it moves the active condition out of the query and reads inactive rows only to drop them. A single private method with a flag for the filter is no better: it hides the one line that distinguishes the two lookups behind a boolean. Keeping each where clause in its own method leaves the difference in plain sight, and the existing comment about the id and Active filter stays next to the condition it explains.

The query shape needs a little care. In query syntax, a where followed by select d compiles to just the Where call, since the trailing select is an identity and is dropped. Applying Select with the shared expression to that gives Where, then Select, then FirstOrDefault, which is the same sequence the present form compiles to. FirstOrDefault still runs inside the using block, so the record is complete before the context is disposed, and the comment in getActive that says so remains true.

A static field is safe here because the expression captures nothing. It reads only its own parameter d, with no context, no instance state and no id. Expression trees are immutable, so many instances and many requests can share one. The id stays in the where clause, where it is captured for each call as it is now.

Take an active account with a CreationDate of 7 March 2024 and no ModifyDate. Under the present lines both methods give a creationDate of "2024/03/07" and a modifyDate of "". Under the new lines they give exactly the same, since the same chains run from the shared expression. If that account is later modified on 15 November 2024 and made inactive, get gives a modifyDate of "2024/11/15" with active no longer true, and getActive gives null, both before and after.

Now suppose the padding of the month is lost in one place. Under the present lines, losing it in get alone makes get answer "2024/3/07" while getActive still answers "2024/03/07". Under the new lines there is only one place to lose it, so both would change together and a single check on either would catch it. An id with no row keeps giving null from both, because FirstOrDefault on an empty result does not depend on the projection.

Around the code, two using directives are needed: System for Func and System.Linq.Expressions for Expression. The opening comment should say that the two methods share one projection and differ only in their filter, and the summary on get can now state that the sameness comes from construction. The class is partial, so the field name has to be free in its other parts; a descriptive name like displayRecordProjection makes a clash unlikely, though the build settles it. There is also a parameterless get that returns a list of the same record type. It may hold a similar initializer, which still has to be checked, and I leave it alone because its row selection and shape are a separate question.

A test should pin the agreement between the two lookups rather than the mechanism. For one active account, getActive and get should return records equal in all fourteen members. It should use a single-digit month and day, so that the padding matters, and cover both a null and a set ModifyDate. For an inactive account, getActive should return null while get returns the record, and for an unknown id both should return null. These checks should run against the real query provider, because an in-memory list would not show whether the projection still translates.

@@ -1,17 +1,44 @@
 /*
  * Looks up one debit account by id through a context from instanciaOBJCn, which each method opens
- * and disposes within its own call. getActive and get project the row into an eDebitAccount
- * display record whose dates become year/month/day strings. getActive2 layers a client check on
- * top of getActive, and getDebitAccount returns the raw row instead of the display record.
+ * and disposes within its own call. getActive and get differ only in their filter: both project
+ * the row through displayRecordProjection into an eDebitAccount display record whose dates become
+ * year/month/day strings. getActive2 layers a client check on top of getActive, and
+ * getDebitAccount returns the raw row instead of the display record.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace NorriVo.Core.BLL
 {
     public partial class DebitAccountBll
     {
+        /// <summary>
+        /// The one definition of the display record, shared by getActive and get. It is an
+        /// expression rather than a delegate so that it stays part of the database query. Dates
+        /// become yyyy/mm/dd strings, and a missing modification date becomes an empty string.
+        /// </summary>
+        private static readonly Expression<Func<DebitAccount, eDebitAccount>> displayRecordProjection =
+            d => new eDebitAccount
+            {
+                debitAccountID = d.DebitAccountID,
+                cdgimnasio = d.cdgimnasio,
+                clientID = d.ClientID,
+                planID = d.PlanID,
+                branchID = d.BranchID,
+                creationDate = d.CreationDate.Year.ToString() + "/" + d.CreationDate.Month.ToString().PadLeft(2, '0') + "/" + d.CreationDate.Day.ToString().PadLeft(2, '0'),
+                creationUser = d.CreationUser,
+                state = d.State,
+                accountDebitAccountID = d.AccountDebitAccountID,
+                modifyDate = d.ModifyDate == null ? "" : d.ModifyDate.Value.Year.ToString() + "/" + d.ModifyDate.Value.Month.ToString().PadLeft(2, '0') + "/" + d.ModifyDate.Value.Day.ToString().PadLeft(2, '0'),
+                modifyUser = d.ModifyUser,
+                active = d.Active,
+                referenceCollect = d.ReferenceCollect,
+                strCodigoPromoActividad = d.strCodigoPromoActividad
+            };
+
         public eDebitAccount getActive(int id)
         {
             // The context lives only for this call, so the record is fully built by FirstOrDefault
@@ -22,29 +49,13 @@
                 // id gives null.
                 return (from d in strCnx.DebitAccount
                         where d.DebitAccountID == id && d.Active == true
-                        select new eDebitAccount
-                        {
-                            debitAccountID = d.DebitAccountID,
-                            cdgimnasio = d.cdgimnasio,
-                            clientID = d.ClientID,
-                            planID = d.PlanID,
-                            branchID = d.BranchID,
-                            creationDate = d.CreationDate.Year.ToString() + "/" + d.CreationDate.Month.ToString().PadLeft(2, '0') + "/" + d.CreationDate.Day.ToString().PadLeft(2, '0'),
-                            creationUser = d.CreationUser,
-                            state = d.State,
-                            accountDebitAccountID = d.AccountDebitAccountID,
-                            modifyDate = d.ModifyDate == null ? "" : d.ModifyDate.Value.Year.ToString() + "/" + d.ModifyDate.Value.Month.ToString().PadLeft(2, '0') + "/" + d.ModifyDate.Value.Day.ToString().PadLeft(2, '0'),
-                            modifyUser = d.ModifyUser,
-                            active = d.Active,
-                            referenceCollect = d.ReferenceCollect,
-                            strCodigoPromoActividad = d.strCodigoPromoActividad
-                        }).FirstOrDefault();
+                        select d).Select(displayRecordProjection).FirstOrDefault();
             }
         }
 
         /// <summary>
-        /// Same display record as getActive, whether the account is active or not; null when the
-        /// id has no row.
+        /// Same display record as getActive, built by the same projection, whether the account is
+        /// active or not; null when the id has no row.
         /// </summary>
         public eDebitAccount get(int id)
         {
@@ -52,23 +63,7 @@
             {
                 return (from d in strCnx.DebitAccount
                         where d.DebitAccountID == id
-                        select new eDebitAccount
-                        {
-                            debitAccountID = d.DebitAccountID,
-                            cdgimnasio = d.cdgimnasio,
-                            clientID = d.ClientID,
-                            planID = d.PlanID,
-                            branchID = d.BranchID,
-                            creationDate = d.CreationDate.Year.ToString() + "/" + d.CreationDate.Month.ToString().PadLeft(2, '0') + "/" + d.CreationDate.Day.ToString().PadLeft(2, '0'),
-                            creationUser = d.CreationUser,
-                            state = d.State,
-                            accountDebitAccountID = d.AccountDebitAccountID,
-                            modifyDate = d.ModifyDate == null ? "" : d.ModifyDate.Value.Year.ToString() + "/" + d.ModifyDate.Value.Month.ToString().PadLeft(2, '0') + "/" + d.ModifyDate.Value.Day.ToString().PadLeft(2, '0'),
-                            modifyUser = d.ModifyUser,
-                            active = d.Active,
-                            referenceCollect = d.ReferenceCollect,
-                            strCodigoPromoActividad = d.strCodigoPromoActividad
-                        }).FirstOrDefault();
+                        select d).Select(displayRecordProjection).FirstOrDefault();
             }
         }
 
